Some cameras report backlight compensation as a level rather than a plain 0 or 1. Today a camera sitting at level 2 shows up as off, and switching the feature on sends 1, which loses the stronger setting. Any level above zero should read as on, and switching on should bring back the level the camera was last seen using, or 1 if none has been seen.

The feature is a boolean laid over a number. On the read side, the value is true only when CurrentValue is exactly 1, and the comment there says outright that 0 and 2 both read as false. On the write side, true becomes 1 and false becomes 0. That pairing is consistent for a camera that only knows 0 and 1, but it misreports a camera with graded compensation: one actively compensating at level 2 is presented as off, and the first time the user switches it on, the camera is moved from 2 down to 1.

Widening the read alone is not enough. If 2 reads as true but true is still sent as 1, switching off and on again silently weakens the setting, and so does writing true to a camera that is already on. So the read also has to remember the level it saw, and the write has to use it. I keep that level in a private field that starts at 1 and is updated only when a reading is above zero. Exposing the raw level as a numeric feature would be the other route, but this class is a BoolFeatureDefinition and whoever consumes it expects a bool, so I keep the on/off shape and leave the constructor signature alone. The feature factory builds this class from the device alone, and that keeps working.

With CurrentValue at 2, the present read gives false and a later write of true sends 1. Afterwards the read gives true, the remembered level is 2, a write of false sends 0 and the next write of true sends 2. With CurrentValue at 0 and nothing higher ever seen, the read gives false and a write of true sends 1, exactly as now. A camera at 1 also behaves as before in both directions.

A reading of 0 must not overwrite the remembered level, otherwise a refresh while the feature is off would make switching on send 0. I test for above zero rather than for not equal to zero, so a negative reading, should a camera ever give one, still counts as off and is never sent back. The level goes into an int, because the write already passes an int; the explicit cast keeps that true whichever numeric type CurrentValue has. One limit remains: if another program changes the level between reads, the remembered one is stale until the next read. I accept that rather than add a camera read to every write.

Tests should pin down that 0 reads as false while 1 and 2 read as true, that true after a reading of 2 sends 2, that a reading of 2 followed by a reading of 0 still leads to 2 being sent, that true with only zero readings sends 1, and that false always sends 0. The existing comments on both mappings become wrong and need rewording along with the code.

@@ -12,7 +12,15 @@
 {
     public class DisplayCameraBackLightCompensation : BoolFeatureDefinition
     {
+        // Level sent for "on" until the camera has reported a level of its own.
+        private const int DefaultOnLevel = 1;
+
         private IFeatureDevice _device;
+
+        // Last level above 0 read from the camera. Some cameras grade the compensation instead of
+        // only switching it, so turning the feature on goes back to this level.
+        private int _onLevel = DefaultOnLevel;
+
         public DisplayCameraBackLightCompensation(IFeatureDevice device)
             : base(CameraFeatureName.CameraBackLightCompensation, CameraFeatureNameDefines.GetCameraFeatureLabel(CameraFeatureName.CameraBackLightCompensation))
         {
@@ -47,8 +55,15 @@
                 return false;
             }
 
-            // Only exactly 1 counts as on, so a CurrentValue of 0 or 2 both read as false.
-            value = cameraPropertyValues.CurrentValue == 1;
+            // Any level above 0 counts as on, so a CurrentValue of 1 or 2 both read as true.
+            bool isOn = cameraPropertyValues.CurrentValue > 0;
+            if (isOn)
+            {
+                // Only remembered while on, so reading 0 does not lose the level to go back to.
+                _onLevel = (int)cameraPropertyValues.CurrentValue;
+            }
+
+            value = isOn;
             return true;
         }
 
@@ -60,8 +75,10 @@
                 {
                     return false;
                 }
-                // true is sent as 1 and false as 0, matching the read mapping above.
-                return _device.GetDisplayControls().CameraHandler.SetBackLightCompensationStatus(_device.GetDeviceId(), bvalue ? 1 : 0);
+                // true is sent as the last level seen while on and false as 0, matching the read
+                // mapping above.
+                int level = bvalue ? _onLevel : 0;
+                return _device.GetDisplayControls().CameraHandler.SetBackLightCompensationStatus(_device.GetDeviceId(), level);
             }
             return false;
         }
